When the target cell cannot be reached, path finding gives back nothing, so a unit sent towards a walled-off or unconnected spot just stays where it is. Large levels have a second gap: a hopeless search keeps expanding nodes until the whole connected area is exhausted, with no way to cap the work. I want an opt-in mode that returns the best path towards the goal instead of null, plus an optional limit on how many nodes one search may settle. Callers must be able to tell a full path from a partial one. Today's default behaviour must not change.

FindPathNodes runs a plain A* loop. It takes entry 0 of _sortedOpenList, moves it into the closed array and stops once that node's position equals _endNode's. Otherwise it expands the node through NeighbourCheck. The loop ends either with done set or with the open list empty, and the method finishes with `return done ? currentPoint : null`. FindPathPoints treats null as "no path", resets the used nodes and returns null. So every search that misses the goal throws away everything it learned, including nodes that got quite close.

Callers already branch on that null. UnitController only acts when FindPathPoints returns non-null, and the network controller calls it unconditionally. That is why the new behaviour has to be opt-in. If a partial result came back by default, those units would start walking towards unreachable targets without knowing it. I'm adding a public AllowPartialPath field, false by default, next to HeuristicAggression. EnemyUnitController already tunes the finder through a public field like that, so the pattern matches. A read-only IsPartialPath getter lets a caller that turned the mode on tell the two kinds of result apart.

The fallback target is the closed node nearest the goal. I rank by H, computed fresh against _endNode, and break ties with the lower G. I compute H inside a small comparison helper instead of reading Node.H. NeighbourCheck sets H only on nodes it creates, so the start node's H is never assigned in this search, and comparing against whatever the copy constructor left there would be unsound. H scales every axis by the same factor of 10 times (1 + aggression), so the ranking does not depend on HeuristicAggression.

I considered two other choices. One is the node with the lowest F. Near a dead end that is usually the start, because F carries G, so it would rarely move the unit at all. The other is scanning the remaining open entries when the loop ends. Tracking the best node inside the loop is cheaper: it is one comparison at the point where each node is settled anyway, and closed nodes are exactly the ones the search has committed to expanding. It also means no extra pass over _sortedOpenList.

The start node takes part in the comparison as the first closed node. That gives a useful guarantee. If nothing reachable is strictly closer to the goal than the start, or only equally close with a higher G (the start's G is what NeighbourCheck builds on and is presumably zero), the best node stays the start. Its parent is null, so I return null just as today. A partial path therefore never leaves the unit farther from the goal than it already is. I check `bestPoint.parent != null` explicitly rather than leaving it to FindPathPoints. FindPathPoints would also return null when numOfPoints is 0, but by then the partial flag would already be set wrongly.

The second part is MaxClosedNodes, where zero or negative means no limit. I check it at the top of the loop against a counter that goes up after each node is moved into the closed array. With any positive budget the start is always expanded, because the counter is 0 on the first pass. With a budget of 1 the start is closed, its neighbours are opened, and the loop breaks on the next pass. The best node is then the start and the result is null. When the budget runs out the loop simply breaks and falls into the same tail as an exhausted open list. The node just dequeued last is never half-processed, because the check comes before the dequeue.

Here is a worked example with aggression 0. The goal lies four units to the right at the same y and z, and the floor ends two cells to the right of the start. Today the search closes the start (H 40), the cell one step right (G 10, H 30) and the cell two steps right (G 20, H 20). It may close a few nearby cells at other depths, all farther away. When the open list empties, FindPathPoints returns null. With AllowPartialPath set, the best node is the cell two steps right. Its chain is that cell, then the middle cell, then the start, so numOfPoints is 2 and Path holds the middle cell and that cell. IsPartialPath reads true. With the flag left false the same search still returns null, unchanged.

Now the goal of that example sits in an isolated region behind a long detour, and MaxClosedNodes is 50. Today's loop closes every cell it can reach before giving up. With the budget it stops after 50 closed nodes. Without AllowPartialPath that is null, as before but cheaper. With it, the unit gets a route to the nearest of those 50 nodes.

The flag is reset at the start of every FindPathPoints call, before FindPathNodes runs. A stale true from an earlier search can therefore never be attached to a later full path or to a null result. FindPathNodes is the only place that sets it, and only on the branch that returns the fallback node. Early nulls, when the start or end position has no grid node, never reach that code, so they stay plain nulls with the flag false. ClearPath already nulls Path for the pickup and vase states. It now clears the flag too, so IsPartialPath never describes a path that is gone.

Nothing else in the result assembly changes. A partial chain is an ordinary parent chain ending at the start, built only from closed nodes. Every one of them passed IsWalkable in NeighbourCheck, except the start, which FindPathPoints leaves out of Path anyway. FixPathPoint sees the same kinds of nodes it sees today. ResetUsedNodes still walks both arrays and clears every parent, including those on the fallback chain. The duplicate-key rule of the SortedList is untouched, because no new entries are added to it.

I also correct the comments that would become wrong. The file header describes the loop only as repeatedly expanding the first node of the sorted open list, so it now mentions the goal, the budget and the fallback. The FindPathNodes summary lists the cases that return null, and the FindPathPoints summary says it returns null when no path exists. The Path field's remark that it is null when no path was found now also notes that it may end short of the goal when IsPartialPath is true.

Tests should pin these cases down. The existing upward path in the level test must come back identical, with IsPartialPath false, under the default settings. A goal inside a closed-off region must return null by default. With AllowPartialPath on, the same goal must return a non-empty path whose last node is the reachable node with the smallest Manhattan distance to the goal, with IsPartialPath true. A start that is already the closest reachable node must give null even with the flag on. A budget of 1 must give null whether or not the fallback is allowed.

One more check: a budget that cuts off a search whose goal was reachable. By default that now yields null where an unbounded search would succeed, but only because the caller set a positive budget. With the fallback on, it yields a route towards the goal flagged as partial. That is the intended trade-off, and it is only as good as the budget.

Units that move along a partial Path probably reach its end and then sit idle, as they do after a full path. UnitIdleState re-plans based on IsEmpty and the move counters. Whether the controllers should re-plan from the new position when IsPartialPath is true is their decision and still has to be checked there. This class only has to report the situation honestly.

@@ -3,7 +3,9 @@
  * points for a unit to follow. SetupGrid runs from Start and must come before any search: it
  * fetches the Grid, sizes the open and closed arrays to it and builds the lever tables.
  * FindPathPoints calls FindPathNodes, which repeatedly expands the first node of the sorted open
- * list through NeighbourCheck. Candidate cells come from the stairs, ladder and platform
+ * list through NeighbourCheck until it reaches the goal, the open list runs out or the optional
+ * MaxClosedNodes budget is spent; with AllowPartialPath set, a search that stops short falls back
+ * to the closed node nearest the goal. Candidate cells come from the stairs, ladder and platform
  * generators, are filtered by both IsWalkable overloads and are scored with H and C. The reached
  * node's parent chain is copied backwards into Path and adjusted by FixPathPoint, and parent links
  * on the used nodes are cleared for the next search.
@@ -74,8 +76,23 @@
         /// </summary>
         public int HeuristicAggression;
         /// <summary>
+        /// When true, a search that cannot reach the goal, because the open list runs out or the
+        /// MaxClosedNodes budget is spent, returns the path to the closed node nearest the goal
+        /// (lowest H, then lowest G) instead of null. False by default.
+        /// </summary>
+        public bool AllowPartialPath;
+        /// <summary>
+        /// Most nodes one search may close before it gives up; 0 or negative means no limit.
+        /// </summary>
+        public int MaxClosedNodes;
+        /// <summary>
+        /// Set by the last FindPathPoints call when Path ends short of the goal.
+        /// </summary>
+        bool _isPartialPath;
+        /// <summary>
         /// Result of the last FindPathPoints call, also read by IsEmpty and HasNextPoint; null when
-        /// no path was found.
+        /// no path was found. When IsPartialPath is true it ends at the reachable node nearest the
+        /// goal rather than at the goal.
         /// </summary>
         public PathPoint[] Path;
         #endregion
@@ -94,6 +111,17 @@
             get
             {
                 return this._leverTargets;
+            }
+        }
+
+        /// <summary>
+        /// True when the last FindPathPoints call returned a partial path; false after ClearPath.
+        /// </summary>
+        public bool IsPartialPath
+        {
+            get
+            {
+                return this._isPartialPath;
             }
         }
 
@@ -224,7 +252,10 @@
 
         /// <summary>
         /// Returns the search's node for the goal, whose parent chain leads back to the start, or
-        /// null when either position has no node or the open list runs out first.
+        /// null when either position has no node or the open list runs out first. A positive
+        /// MaxClosedNodes stops the search once that many nodes are closed. When the goal is not
+        /// reached and AllowPartialPath is set, the closed node nearest the goal is returned
+        /// instead and _isPartialPath is set, unless that node is the start itself.
         /// </summary>
         Node FindPathNodes(Vector3 start, Vector3 end)
         {
@@ -250,12 +281,18 @@
             this._endNode = endPoint;
 
             Node currentPoint = null;
+            Node bestPoint = null;
             bool done = false;
+            int closedCount = 0;
 
             this._sortedOpenList.Add(startPoint, startPoint);
 
             while (!done && this._sortedOpenList.Count > 0)
             {
+                // The budget counts closed nodes, so the start is always expanded.
+                if (this.MaxClosedNodes > 0 && closedCount >= this.MaxClosedNodes)
+                    break;
+
                 // Take the first entry in HardComparer order, move it from open to closed, and
                 // stop once its position equals the goal's.
                 currentPoint = this._sortedOpenList.Keys[0];
@@ -263,22 +300,42 @@
 
                 this._openList[currentPoint.ID] = null;
                 this._closeList[currentPoint.ID] = currentPoint;
+                closedCount++;
 
                 if (currentPoint.Position.Equals(this._endNode.Position))
                     done = true;
                 else
+                {
+                    // The start is a candidate too, so a fallback never ends farther from the
+                    // goal than where the unit already stands.
+                    if (this.IsCloserToGoal(currentPoint, bestPoint))
+                        bestPoint = currentPoint;
+
                     this.NeighbourCheck(currentPoint);
-            }
-
-            return done ? currentPoint : null;
-        }
-
-        /// <summary>
-        /// Returns null when no path exists or when the returned node has no parent.
+                }
+            }
+
+            if (done)
+                return currentPoint;
+
+            if (this.AllowPartialPath && bestPoint != null && bestPoint.parent != null)
+            {
+                this._isPartialPath = true;
+                return bestPoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no path exists or when the returned node has no parent. With
+        /// AllowPartialPath set, an unreachable goal yields the path to the nearest reachable node
+        /// and IsPartialPath reports it.
         /// </summary>
         public PathPoint[] FindPathPoints(Vector3 from, Vector3 to)
         {
             this.Path = null;
+            this._isPartialPath = false;
 
             Node lastPath = this.FindPathNodes(from, to);
             if (lastPath == null)
@@ -743,6 +800,24 @@
         }
 
         /// <summary>
+        /// True when candidate lies nearer the goal than best by H, or equally near but with a
+        /// lower G; any candidate beats a null best. H is computed here because the start node
+        /// never has it set by NeighbourCheck.
+        /// </summary>
+        bool IsCloserToGoal(Node candidate, Node best)
+        {
+            if (best == null)
+                return true;
+
+            float candidateH = this.H(candidate, this._endNode);
+            float bestH = this.H(best, this._endNode);
+            if (candidateH != bestH)
+                return candidateH < bestH;
+
+            return candidate.G < best.G;
+        }
+
+        /// <summary>
         /// Membership is by ID slot, so any Node with the same ID counts.
         /// </summary>
         bool IsInOpenList(Node node)
@@ -784,11 +859,12 @@
         }
 
         /// <summary>
-        /// Also removes the path markers shown by PathViewer.
+        /// Also removes the path markers shown by PathViewer and clears IsPartialPath.
         /// </summary>
         public void ClearPath()
         {
             Path = null;
+            _isPartialPath = false;
             PathViewer.Instance.RemoveBalls();
         }
 
